In LineCollection, runs record where they start in the text, but ReplaceLastLine and RemoveRunAt change the text without updating those starts. After either call, later runs can point at the wrong characters, so their formatting can be matched to the wrong text. Every run that starts after the inserted line, and every run left after a removal, should report its real start offset.

A StyleEntry keeps its start offset in the mirrored text as its primary index, so any operation that moves characters has to move that index too. ReplaceLastLine does not. When index is -1 it inserts line at position 0 and returns, and otherwise it swaps the character at index for the StringTable string and puts line in front of the remaining text. In both cases the text behind the insertion moves while the runs keep their old numbers. RemoveRunAt has the same gap: it rebuilds the buffer from the remaining runs but never tells them where their text now begins. CellInputWriter calls MeasureText on such a collection, and that method probably picks the font for each character from these indexes, so stale values would give wrong sizes.

In ReplaceLastLine I take the buffer length before the change and use the difference afterwards as the shift. That covers the dropped character, the StringTable string and line together, without the code relying on how long that string is. Both branches can then share one loop that moves every run whose primary index is greater than index. With index at -1 this means every run with a valid start, which is right for text placed at the front.

In RemoveRunAt, subtracting the removed run's length from the later runs looks simpler, but it is not reliable. The rebuild appends only item.text, so spaces or newlines that were in the buffer outside any run disappear as well, and that can even move runs before the removed one. Setting each primary index to textBuilder.Length just before that run's text is appended is correct in every case.

Take runs "ab", "cd" and "ef" starting at 0, 2 and 4. Removing the first leaves the text "cdef", but today the remaining runs still say 2 and 4; with the new code they say 0 and 2. For ReplaceLastLine, take a single run "cd" at 0 with index at -1 and the line "- ". The text becomes "- cd" while the run stays at 0 today; afterwards it starts at 2. With "ab\n" at 0, "cd" at 3, index 2 and a one-character line, the second run moves from 3 to 3 plus the length of the StringTable string, and the first stays at 0.

A run that starts at or before index keeps its start, because its first character does not move. If such a run also extends past index, its length and text are not adjusted; splitting or stretching it is a separate question that I leave alone. The resulting text is the same as before in both methods. Tests should pin the start offsets for both ReplaceLastLine branches, for a removal at the front, and for a removal when loose spaces sit between runs. It still has to be checked that no caller already corrects the offsets itself after these calls, since a relative correction would then be applied twice.

@@ -1133,19 +1133,32 @@
 			index = lastNewlineIndex - 1;
 			lastNewlineIndex = -1;
 		}
+		int lengthBefore = textBuilder.Length;
 		if (index == -1)
 		{
 			textBuilder.Insert(0, line);
-			isTextCached = false;
-			return;
-		}
-		// The character at index is dropped and replaced by the StringTable string, and line goes
-		// directly in front of the remaining text.
-		string head = GetText().Substring(0, index) + StringTable.xjd(-301373166);
-		string tail = line + GetText().Substring(index + 1);
-		textBuilder = new StringBuilder(head);
-		textBuilder.Append(tail);
+		}
+		else
+		{
+			// The character at index is dropped and replaced by the StringTable string, and line
+			// goes directly in front of the remaining text.
+			string head = GetText().Substring(0, index) + StringTable.xjd(-301373166);
+			string tail = line + GetText().Substring(index + 1);
+			textBuilder = new StringBuilder(head);
+			textBuilder.Append(tail);
+		}
 		isTextCached = false;
+		// Runs that start after index move with their text; a run that starts at or before it
+		// keeps its start.
+		int shift = textBuilder.Length - lengthBefore;
+		for (int i = 0; i < base.Count; i++)
+		{
+			StyleEntry entry = this[i];
+			if (entry.GetPrimaryIndex() > index)
+			{
+				entry.SetPrimaryIndex(entry.GetPrimaryIndex() + shift);
+			}
+		}
 	}
 
 	/// <summary>
@@ -1233,6 +1246,9 @@
 		textBuilder.Remove(0, textBuilder.Length);
 		foreach (StyleEntry item in this)
 		{
+			// The start is taken from the rebuilt buffer, because text outside runs is dropped
+			// here as well as the removed run.
+			item.SetPrimaryIndex(textBuilder.Length);
 			textBuilder.Append(item.text);
 		}
 		isTextCached = false;
